A technology knows its direct parents, but it cannot answer the questions the tech tree keeps asking about them. Whether a tech has real prerequisites, whether all of them are researched, which techs along the whole chain are still missing, and how many science points it would take to get there are each worked out by hand in the UI and game code, or not at all. The technology asset should answer these from a set of researched tech ids. It must handle trees where several branches share an ancestor, and must not loop forever if the data ever contains a cycle.

The technology asset today holds `parentTechnology` as a plain array and does nothing with it. `Title`, `Description` and the two map filters all work on the asset's own data, but the dependency graph is only stored. Elsewhere in the program the graph is read by hand. The technology UI checks `parentTechnology != null && parentTechnology.Length > 0` to decide whether to draw connections. Play data checks `researchedTech.Contains(tech.id)` one tech at a time. Nothing walks further than one level up the tree.

That is the gap. Prerequisites are what this class describes, so the questions about them belong here, next to `unlockPrice` and the parents themselves. Spreading them across UI scripts would lead each caller to rebuild the same loops, and they could disagree about null entries in the inspector array.

I want four things. The first is a `HasPrerequisites` property. It is true only when at least one non-null parent exists, because an array of length one holding a missing reference should not count as a dependency. The second is `ArePrerequisitesResearched`, which takes the researched tech ids and checks the direct parents only. That is the rule a tech tree uses to decide if a node can be learned now. The third is `GetAllPrerequisites`, which gives every ancestor, nearest first, each once. The fourth is `GetMissingPrerequisites`, plus a price helper that adds this tech's `unlockPrice` to the price of every missing ancestor. With those, the UI can show "requires X and Y, 300 science in total" without its own traversal.

For the researched set I take `ICollection<string>` and compare against `id`. This matches how play data already identifies researched techs. Its `researchedTech` is probably a list of strings, and a list satisfies `ICollection<string>`, so it can be passed straight in. Comparing ids instead of asset references also fits how progress is probably saved, as strings. A null collection means nothing is researched. That keeps the methods safe in menus where no play data exists yet, and it matches how the map filters treat a null scenario as "nothing", not as "everything".

I considered recursion for the transitive walk. It reads naturally, but it needs its own visited set threaded through the calls, and it orders results depth-first, which puts a distant root before a nearer sibling. A breadth-first queue with a `HashSet<TechInfo>` gives a nearest-first order for free. The same set that removes duplicates also stops a cycle. The set is seeded with the tech itself, so a parent chain that points back to the starting tech does not list that tech as its own prerequisite. `visited.Add` returns false for anything already seen, so one call both checks and records.

Null parents show up easily in ScriptableObject arrays. An entry gets cleared, or an asset is deleted and the reference goes missing. Unity's overloaded `!=` treats a destroyed asset as null, so the `parent != null` checks skip those cleanly in the three methods that read the parent arrays. A parent whose own `parentTechnology` array is null is handled by skipping it in the loop, not by throwing.

Take an example with the default price of 100 everywhere. Tech A has no parents, B has parent A, and C has parent B. Today, with researched ids {"A"}, nothing in the class can say anything about C beyond returning its `parentTechnology`, which is [B]. Under the new lines, `C.HasPrerequisites` is true and `C.ArePrerequisitesResearched({"A"})` is false because "B" is not in the set. `C.GetAllPrerequisites()` gives [B, A], and `C.GetMissingPrerequisites({"A"})` gives [B]. The total price is C's 100 plus B's 100, so 200. With researched ids {"A", "B"}, C becomes researchable, its missing list is empty, and its total price is just 100.

A diamond shows why deduplication matters. D has parents [B, C], and both B and C have parent A. The walk dequeues D and records B and C. It then dequeues B and records A. When it dequeues C, A is already in the set, so the result is [B, C, A] with A listed once. Without the set, A would appear twice and the price helper would charge for it twice. With nothing researched, D's total would be 100 + 300 = 400. Without deduplication it would be 500.

I am not changing any existing member. `Title`, `Description`, both map filters and `TechUnlockable` keep their behaviour. Every current use still compiles and gets the same result, including the UI's own `Length > 0` check, which I leave alone even though it counts null entries differently from `HasPrerequisites`. Changing that caller is a separate decision. No serialized field is added, so existing technology assets and saved progress are untouched. `isConvertingToMoney` techs are treated like any other here. Whatever makes them special probably lives in play data and does not affect which ancestors they have.

`isHidden` also stays out of these methods. A hidden parent is still a real requirement. Whether to show it is a display choice for the caller, and filtering it here would make the price helper under-report what the player actually has to pay.

The header comment at the top of the file describes what the asset offers. It currently mentions only the unlock lists and map filtering, so I extend it with a sentence about prerequisite queries. That way it stays true.

A test should pin down a few cases. A tech with a null or empty parent array has no prerequisites and is always researchable. A parent array holding only a null entry behaves the same way. The chain A, B, C gives [B, A] in that order. The diamond lists the shared ancestor once and prices it once. A deliberate cycle, with A's parent set to C, terminates and does not include the starting tech. Passing null for the researched ids reports every ancestor as missing.

@@ -2,7 +2,8 @@
  * Defines a technology asset: the techs it depends on, its unlock price, and the buildings and
  * building modules it unlocks, with a localized title and description built from its id. The two
  * map methods filter the unlock lists by a scenario's map attributes, so callers get only the
- * entries that fit the current map.
+ * entries that fit the current map. The prerequisite queries walk the parent techs, directly or
+ * through the whole chain, against a set of researched tech ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 
     public int unlockPrice = 100;
 
+    /// <summary>
+    /// True when at least one parent technology is set; null entries in the array do not count.
+    /// </summary>
+    public bool HasPrerequisites
+    {
+        get
+        {
+            if (parentTechnology == null)
+            {
+                return false;
+            }
+            foreach (TechInfo parent in parentTechnology)
+            {
+                if (parent != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public string Title
     {
         get
@@ -47,6 +70,30 @@
     }
 
     /// <summary>
+    /// True when every direct parent technology is among the researched ids. A tech without
+    /// parents is always researchable; a null collection counts as nothing researched.
+    /// </summary>
+    public bool ArePrerequisitesResearched(ICollection<string> researchedTechIds)
+    {
+        if (parentTechnology == null)
+        {
+            return true;
+        }
+        foreach (TechInfo parent in parentTechnology)
+        {
+            if (parent == null)
+            {
+                continue;
+            }
+            if (researchedTechIds == null || !researchedTechIds.Contains(parent.id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Keeps only unlockables whose building matches the scenario's map attributes; a null scenario
     /// gives an empty array, not the whole list.
     /// </summary>
@@ -83,6 +130,64 @@
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Every technology this one depends on, directly or through its parents, nearest first.
+    /// Each tech appears once, and a loop in the tree ends instead of repeating forever.
+    /// </summary>
+    public TechInfo[] GetAllPrerequisites()
+    {
+        List<TechInfo> result = new List<TechInfo>();
+        HashSet<TechInfo> visited = new HashSet<TechInfo> { this };
+        Queue<TechInfo> pending = new Queue<TechInfo>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            TechInfo current = pending.Dequeue();
+            if (current.parentTechnology == null)
+            {
+                continue;
+            }
+            foreach (TechInfo parent in current.parentTechnology)
+            {
+                if (parent != null && visited.Add(parent))
+                {
+                    result.Add(parent);
+                    pending.Enqueue(parent);
+                }
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The techs from GetAllPrerequisites whose id is not yet researched, in the same order.
+    /// </summary>
+    public TechInfo[] GetMissingPrerequisites(ICollection<string> researchedTechIds)
+    {
+        List<TechInfo> result = new List<TechInfo>();
+        foreach (TechInfo prerequisite in GetAllPrerequisites())
+        {
+            if (researchedTechIds == null || !researchedTechIds.Contains(prerequisite.id))
+            {
+                result.Add(prerequisite);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// This tech's unlock price plus the price of every prerequisite still missing.
+    /// </summary>
+    public int GetTotalUnlockPrice(ICollection<string> researchedTechIds)
+    {
+        int total = unlockPrice;
+        foreach (TechInfo prerequisite in GetMissingPrerequisites(researchedTechIds))
+        {
+            total += prerequisite.unlockPrice;
+        }
+        return total;
     }
 
     [System.Serializable]
